Library items can only be searched through the single search item the library module builds for its own search bar. Any window that wants the user to pick library items from a search dialog has to borrow that item, and changing its dialog options would change the module's own search. The dialog options are fixed: one row at a time, no results until the user searches. We need a separate, hidden library lookup search that can allow several rows to be selected and lists all results as soon as it opens. The module's existing search must keep behaving exactly as today.

Today the public factory takes a module and a visibility flag, builds one EntitySearchItem through the private overload, attaches the module and stores the item in `_librarySearchItem`. `LibrarySearchItem` hands that object back. The library module builds it with visibility true. The explorer and the detail window both assign `LibrarySearchItems.LibrarySearchItem` straight to their search tool strip panels, and the explorer also gives it to a search. So every consumer holds the same instance.

The private overload fixes every dialog option. `MultiSelectOnEntitySearchDialog` and `ShowAllResultsOnStartupOnEntitySearchDialog` are both false, the new button and the system view drop-down are hidden, and nothing a caller passes can change them. That is right for the module's own search, but a picker dialog is a different job. A user choosing library items to link usually wants to see the list at once and tick several rows. The only way to get that today is to take the shared item and flip its properties. That would quietly change what the explorer and the detail window get, because they hold the same object.

What I want is a second kind of item built from the same description: the same key, metadata, command names, grid and hidden fields, but with its own dialog behaviour, kept in its own static slot so it never replaces the module's item. A second public factory fits the file's existing pattern. I'll add `CreateLibraryLookupSearchItem(ApplicationModule module, bool allowMultiSelect)`, backed by a new field `_libraryLookupSearchItem` and a read-only `LibraryLookupSearchItem` property that mirrors `LibrarySearchItem`.

I considered letting callers copy `LibrarySearchItem` and change the copy. Nothing in the file suggests EntitySearchItem can be cloned, and building one by hand would mean repeating every property and hidden field outside the add-in. Those lists would drift apart. I also considered adding more boolean parameters to the existing public factory. The library module calls it with two arguments, and that call has to keep compiling and keep producing the same item. Widening only the private overload keeps the public surface compatible and puts the variation in one place.

So the private `CreateLibrarySearchItem(EntitySearchMetadata metadata, bool isVisible)` gains two parameters, `multiSelect` and `showAllResultsOnStartup`. They feed `MultiSelectOnEntitySearchDialog` and `ShowAllResultsOnStartupOnEntitySearchDialog`. Everything else it sets stays as written. The public module factory passes false for both, which is exactly today's behaviour. The lookup factory passes false for visibility, the caller's `allowMultiSelect`, and true for showing all results at start-up.

The lookup item is built hidden because it is meant only for dialogs opened from other windows, not for the module's list of searches. The new button stays off and the system view drop-down stays hidden for both items. `AddOnTheFlySecurableOperation` is set the same way for both, so the lookup grants nothing the module's search does not. I leave `GridViewKey` as "Library.SearchGrid" for the lookup too. A new key would probably start the picker with no saved layout, and I don't want the two grids to diverge.

Here is an example. The module calls `CreateLibrarySearchItem(this, true)`, and afterwards a window calls `CreateLibraryLookupSearchItem(module, true)`. Today the second call does not exist. That window would have to set `LibrarySearchItem.MultiSelectOnEntitySearchDialog = true`, and the explorer's search tool strip would then hold an item with multi-select true. After the change, `LibrarySearchItem` still has IsVisible true, multi-select false and show-all-results false. `LibraryLookupSearchItem` is a different object with IsVisible false, multi-select true and show-all-results true. With `allowMultiSelect` false, the lookup differs from the module's item only in visibility and in listing results on start-up.

There are a few edge cases. Until its factory runs, `LibraryLookupSearchItem` is null, just as `LibrarySearchItem` is. Each call to the lookup factory replaces the stored lookup item and leaves the module's item alone. The reverse holds too: rebuilding the module item never touches the lookup. Both items share the same metadata instance, as the existing comment in the public factory already says. That is fine because nothing here changes the metadata per item.

Both items also share the key `typeof(ResourceAllocation).FullName`. If a caller added the lookup to the module's `EntitySearchItems` collection alongside the module item, that collection might treat them as duplicates. The lookup is meant to go straight to a search dialog, not into that collection, and I'll say so in the factory comment. How the collection handles duplicate keys still has to be checked before anyone registers the lookup there.

No caller needs to change. The module's two-argument call resolves to the public factory as before, and the explorer and detail window read the same property and get the same object. The header comment describes a single item kept in a single static field, so it needs rewriting to cover the lookup item and its separate slot. The comment inside the public factory about the shared metadata instance stays true. The lookup factory gets its own short comment explaining why it is hidden and why it is kept apart.

A test should build the module item and then the lookup item with `allowMultiSelect` true. It should assert that the two references differ. `LibrarySearchItem` should keep IsVisible true with both dialog flags false. `LibraryLookupSearchItem` should have IsVisible false with both flags true. Both should carry the same `EntitySearchMetadata` reference, the same key and the same hidden fields. A second case with `allowMultiSelect` false should pin multi-select to false while show-all-results stays true. Calling the lookup factory again must leave `LibrarySearchItem` pointing at the module's original item.

@@ -1,9 +1,12 @@
 /*
- * Builds the EntitySearchItem that describes the library search and keeps the last one built in a
- * static field. The public factory takes its label ids from LibrarySearchMetadata and attaches the
- * module. It then stores the item, which LibrarySearchItem returns; that property is null until
- * the factory has run, and each call replaces it. The item ties the search to this add-in's
- * command handlers by name and sets the grid, dialog options and hidden fields.
+ * Builds the EntitySearchItems that describe the library search and keeps the last ones built in
+ * static fields. CreateLibrarySearchItem takes its label ids from LibrarySearchMetadata and attaches
+ * the module. It then stores the item, which LibrarySearchItem returns; that property is null until
+ * the factory has run, and each call replaces it. CreateLibraryLookupSearchItem builds a hidden item
+ * for picking library items from a search dialog opened by another window: it can allow several
+ * rows to be selected and lists all results as soon as the dialog opens. It is stored apart and
+ * returned by LibraryLookupSearchItem, so it never replaces the module's item. Both items tie the
+ * search to this add-in's command handlers by name and set the grid, dialog options and hidden fields.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +29,7 @@
 
 		#region Fields
 		private static EntitySearchItem _librarySearchItem;
+		private static EntitySearchItem _libraryLookupSearchItem;
 		#endregion
 
 		static public EntitySearchItem LibrarySearchItem
@@ -36,11 +40,19 @@
 			}
 		}
 
+		static public EntitySearchItem LibraryLookupSearchItem
+		{
+			get
+			{
+				return LibrarySearchItems._libraryLookupSearchItem;
+			}
+		}
+
 		static public EntitySearchItem CreateLibrarySearchItem(ApplicationModule module, bool isVisible)
 		{
 			// The metadata instance is created once and shared, so every search item built here
 			// refers to the same object.
-			EntitySearchItem searchItem = CreateLibrarySearchItem(LibrarySearchMetadata.LibrarySearchMetadataIds, isVisible);
+			EntitySearchItem searchItem = CreateLibrarySearchItem(LibrarySearchMetadata.LibrarySearchMetadataIds, isVisible, false, false);
 
 			searchItem.Module = module;
 			LibrarySearchItems._librarySearchItem = searchItem;
@@ -48,9 +60,26 @@
 			return searchItem;
 		}
 
+		static public EntitySearchItem CreateLibraryLookupSearchItem(ApplicationModule module, bool allowMultiSelect)
+		{
+			// The lookup item is meant for search dialogs opened from other windows, not for the
+			// module's list of searches, so it is built hidden and should not be added to the
+			// module's EntitySearchItems, where it would share its key with the module's item. It
+			// shares the metadata instance with that item but is a separate object, so the dialog
+			// options set here never change the module's search.
+			EntitySearchItem searchItem = CreateLibrarySearchItem(LibrarySearchMetadata.LibrarySearchMetadataIds, false, allowMultiSelect, true);
+
+			searchItem.Module = module;
+			LibrarySearchItems._libraryLookupSearchItem = searchItem;
+
+			return searchItem;
+		}
+
 		#region Support Methods
 
-		static private EntitySearchItem CreateLibrarySearchItem(EntitySearchMetadata metadata, bool isVisible)
+		// multiSelect and showAllResultsOnStartup set the entity search dialog options; every other
+		// setting is the same for the module's item and the lookup item.
+		static private EntitySearchItem CreateLibrarySearchItem(EntitySearchMetadata metadata, bool isVisible, bool multiSelect, bool showAllResultsOnStartup)
 		{
 			EntitySearchItem searchItem = new EntitySearchItem();
 
@@ -72,12 +101,12 @@
 			// Previewing is turned off, so no preview command is named.
 			searchItem.ShowItemPreviewCommandName = null;
 			searchItem.AddOnTheFlySecurableOperation = LibrarySecurableOperations.Add;
-			searchItem.MultiSelectOnEntitySearchDialog = false;
+			searchItem.MultiSelectOnEntitySearchDialog = multiSelect;
 			searchItem.ShowNewButtonOnEntitySearchDialog = false;
 			searchItem.ShowSystemViewDropDownOnEntitySearchDialog = false;
 			// The system-view drop-down is hidden, so its default view name is left empty.
 			searchItem.DefaultViewNameForSystemViewDropDownOnEntitySearchDialog = String.Empty;
-			searchItem.ShowAllResultsOnStartupOnEntitySearchDialog = false;
+			searchItem.ShowAllResultsOnStartupOnEntitySearchDialog = showAllResultsOnStartup;
 			searchItem.HelpContextId = 5000;
 			searchItem.Image = BrariVan.Application.TechnicianClient.AddIn.Library.Properties.Resources.library_16x16.ToBitmap();
 
